In AmbClosure, pairs 10 to 15 of the DispatchForm and MatchForm methods each spell out the same z149749 head check and the same one-element list test. Only the keyword and the pair number differ. A reader has to compare twelve near-identical bodies to be sure of that, and a correction to either rule has to be made six times.

Within these six pairs, each rule should be stated once, and each method should show only what is particular to it. All method names, signatures and results stay as they are. The other pairs are out of scope.

The six DispatchForm methods from 10 to 15 have the same body. Each passes exp and SymbolCatalog.z149749 to WfeHelper.wfeFunctorCheckExpression, writes the result back into exp, compares it with null by reference, and either hands the cdr to the MatchForm with its own number or returns KStream.theEmptyStream. The only token that varies is the number in the call.

The MatchForm side repeats in the same way. Each body tests exp against Compound.nil, tests the cdr against Compound.nil, and asks whether the car equalp one keyword. It returns cframe on success and KStream.theEmptyStream otherwise. Here only the keyword varies: z153737, m53734, z153731, m53726, z153721 and m53718. The one fact that distinguishes a pair is therefore buried at the end of a long condition.

That condition is also harder to read than it needs to be. It is a negated disjunction with a negation inside its last term, so a reader has to turn it around to learn that it means: not empty, nothing after the first element, and the first element matches. Saying it once, in positive form, removes that exercise as well as the repetition.

I want two small private helpers. ArgumentsAfterHead does the z149749 check and gives the list that follows the head. MatchSoleKeyword takes a list, a keyword and the frame, and decides between the frame and the empty stream. Each DispatchForm then becomes one call to its MatchForm, and each MatchForm becomes one line that names its keyword.

The question on the dispatch side is what to give back when the head check fails. Returning null would force every DispatchForm to keep a conditional, which is most of what I am trying to remove. Returning Compound.nil works better, because the match rule already refuses the empty list as its very first test. A failed check and an expression with nothing after its head then take the same path and reach the same answer, which is also where both end up today.

I considered folding each pair into a single helper that takes the keyword, so that DispatchForm10 would never call MatchForm10. That is slightly shorter, but the keyword would then appear twice per pair, once in each method, and the two could drift apart. Keeping the call from each DispatchForm to its own MatchForm leaves one keyword in one place. Removing the MatchForm methods is not an option either: they are public, and something elsewhere may call them.

Signatures stay whole for the same reason. MatchForm10 to MatchForm15 do not use env or globals in their bodies, and they still will not, but dropping those parameters would change a public shape for no benefit to this task. The helpers are private and static and take only what they use, so nothing new is offered to the outside.

One detail matters more than it looks. The code that evaluates the clauses calls each DispatchForm and compares the result, cast to object, with KStream.theEmptyStream. That is an identity test, so a failed match must return that very object and not merely some stream without elements. MatchSoleKeyword returns KStream.theEmptyStream itself on every failing path, and on success it returns the same cframe reference it was given.

Take the list (z153737) arriving at MatchForm10. Today the three terms of the disjunction are all false: the list is not nil, its cdr is nil, and its car equalp z153737. The negation makes the condition true and cframe comes back. In the new form the three terms joined by && are all true, and cframe comes back again. Through DispatchForm10 the corresponding expression is (z149749 z153737), provided the functor check accepts it and leaves the head in place, which the existing use of the cdr implies.

Now take (z153737 m53734) at the same method. Today the second term, exp.cdr != Compound.nil, is true, so the negated whole is false and the empty stream is returned without equalp being asked. In the new form the second operand, exp.cdr == Compound.nil, is false, && stops there, and the same empty stream is returned. For an expression that the functor check rejects, DispatchForm10 returns the empty stream directly today. Afterwards it passes Compound.nil to MatchForm10, whose first test fails, and the result is the same object.

The order of the tests has to survive the rewrite. Both || and && stop early, so asking about nil first still keeps car and cdr from being read on the empty list, and equalp still runs only for a list of exactly one element. I also keep the (object) cast on the null comparison inside ArgumentsAfterHead, so that no == operator declared on Sexp takes part in it, and I keep the direct cast to Compound.

On types, the keyword parameter is declared as Sexp in its fully qualified form, as the existing signatures do. The keywords are handed to equalp today, so they are probably all Sexp values, but the compiler has to confirm that, along with Compound.nil being acceptable where a Compound is returned. The positive form also relies on == and != on Compound being exact opposites. That would only fail with a very strange operator definition, so I am content to rely on it.

I limit this to pairs 10 to 15. They run consecutively, and their MatchForm comments say nothing beyond which keyword is tested, so those comments remain true word for word once the condition moves. The remaining numbered pairs probably follow the same pattern and could use the same helpers later, but any remarks there about the inline condition would need to be reread first. I put the helpers directly after MatchForm15, next to the code that uses them.

A test should pin the behaviour per pair, since the likeliest slip in this kind of work is a keyword or a number landing in the wrong method. For each of the six, the list holding only its own keyword must return the same frame reference, and a neighbour's keyword must return KStream.theEmptyStream by reference. An empty list and a two-element list starting with the right keyword must do the same. One more case per DispatchForm, with an expression whose head is not z149749, covers the path that now goes through Compound.nil.

@@ -230,116 +230,82 @@
         /// Pair 10 filter.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DispatchForm10(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.z149749)) != null) {
-                return MatchForm10(((Compound) exp).cdr, cframe, env, globals);
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return MatchForm10(ArgumentsAfterHead(exp), cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchForm10(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Tests z153737.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(Keywords.z153737))) {
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return MatchSoleKeyword(exp, Keywords.z153737, cframe);
         }
         /// <summary>
         /// Pair 11 filter.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DispatchForm11(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.z149749)) != null) {
-                return MatchForm11(((Compound) exp).cdr, cframe, env, globals);
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return MatchForm11(ArgumentsAfterHead(exp), cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchForm11(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Tests m53734.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(Keywords.m53734))) {
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return MatchSoleKeyword(exp, Keywords.m53734, cframe);
         }
         /// <summary>
         /// Pair 12 filter.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DispatchForm12(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.z149749)) != null) {
-                return MatchForm12(((Compound) exp).cdr, cframe, env, globals);
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return MatchForm12(ArgumentsAfterHead(exp), cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchForm12(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Tests z153731.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(Keywords.z153731))) {
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return MatchSoleKeyword(exp, Keywords.z153731, cframe);
         }
         /// <summary>
         /// Pair 13 filter.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DispatchForm13(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.z149749)) != null) {
-                return MatchForm13(((Compound) exp).cdr, cframe, env, globals);
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return MatchForm13(ArgumentsAfterHead(exp), cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchForm13(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Tests m53726.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(Keywords.m53726))) {
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return MatchSoleKeyword(exp, Keywords.m53726, cframe);
         }
         /// <summary>
         /// Pair 14 filter.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DispatchForm14(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.z149749)) != null) {
-                return MatchForm14(((Compound) exp).cdr, cframe, env, globals);
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return MatchForm14(ArgumentsAfterHead(exp), cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchForm14(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Tests z153721.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(Keywords.z153721))) {
-                return cframe;
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return MatchSoleKeyword(exp, Keywords.z153721, cframe);
         }
         /// <summary>
         /// Pair 15 filter.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DispatchForm15(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.z149749)) != null) {
-                return MatchForm15(((Compound) exp).cdr, cframe, env, globals);
-            }
-            else {
-                return KStream.theEmptyStream;
-            }
+            return MatchForm15(ArgumentsAfterHead(exp), cframe, env, globals);
         }
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchForm15(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Tests m53718.
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil || !exp.car.equalp(Keywords.m53718))) {
+            return MatchSoleKeyword(exp, Keywords.m53718, cframe);
+        }
+        /// <summary>
+        /// Gives the list after the head of an expression that passes the z149749 check, and
+        /// Compound.nil for one that fails it; MatchSoleKeyword never accepts Compound.nil.
+        /// </summary>
+        private static Compound ArgumentsAfterHead(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp) {
+            // The (object) cast keeps this a reference comparison with null.
+            if ((object) (exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolCatalog.z149749)) != null) {
+                return ((Compound) exp).cdr;
+            }
+            else {
+                return Compound.nil;
+            }
+        }
+        /// <summary>
+        /// Returns cframe when exp holds exactly one element and that element equalp keyword, and
+        /// the shared empty stream, which callers compare by reference, in every other case.
+        /// </summary>
+        private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSoleKeyword(Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp keyword, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe) {
+            // Testing nil first stops car and cdr being read from Compound.nil.
+            if (exp != Compound.nil && exp.cdr == Compound.nil && exp.car.equalp(keyword)) {
                 return cframe;
             }
             else {
